The view tests switch tasks only once, from T_ROB1 to T_ROB2, and stop there. Nothing checks that the view stops following the task it has left. Nothing checks that switching back shows that task's data as the controller now holds it, or that clicking the task that is already checked changes nothing. Nothing checks how the dispensing status, dry run and button states behave under the second task. A view that kept listening to the old task, or restored stale values, would pass today. The tests should pin down this task-switching behaviour.

The view shows a Task menu as the third top-level item, and its items pick which RAPID task the panels show. The only test that uses it is ChoosingAnotherTaskMovesTheCheckAndRefreshesThePanels. It clicks the second item with PerformClick and checks that the check marks become false, true. It checks that the program, data and flow panels show T_ROB2's values. It checks that typing a new int_dp_posname for T_ROB2 reaches the target label. That proves the view starts following the new task. It does not prove the view stops following the old one.

The gap is real because of how a view like this is probably wired. It subscribes to the DPBASE data of the current task. When the task changes, it has to drop the old subscriptions and add new ones. If it forgets to drop them, a later change to T_ROB1's int_dp_posname would overwrite the target label while T_ROB2 is shown. Every current test would still pass, because none of them changes T_ROB1's data after the switch. So the first thing I want is to change T_ROB1's data while T_ROB2 is current.

In the existing switching test I do that right after the "p777" check. I type a new posname "p55" and a new dpdata [1,"bead_seam",80,100] for T_ROB1. Then I assert that the target stays "p777", the bead stays "bead_roof" and the equipment stays "Sealer 2". The flow assertion already in that test then does more work. The flow 1 label must still read "100 %" and the flow 2 label "", even though T_ROB1 now has equipment 1 with flow 80. If the view still listened to T_ROB1, it would show "80 %" and a flow 2 value. Under the present code those typed lines don't exist, so the test says nothing about that case.

The second gap is switching back. A view might cache each task's values from when it last showed them. Then switching back to T_ROB1 would bring up stale data. A new test switches to T_ROB2 and changes T_ROB1 to [2,"bead_seam",90,100] with target "p55" while it is hidden. Then it chooses the first task again. The expected result is the check marks back at true, false. T_ROB1 and GlueDoor should show, and so should "p55", "bead_seam" and "Sealer 2". Flow 1 should read "90 %" and flow 2 "", because equipment 2 shows flow 1 only. GlueDoor was never changed, so it shows that the program label is read again as well.

A cache would instead give "p10", "bead_door", "Glue gun 1" and "110 %", the values checked at start. The same test then types a new posname for both tasks. T_ROB2 gets "p777" and T_ROB1 gets "p60". Only "p60" may appear. This shows that coming back subscribes to T_ROB1 again and drops T_ROB2.

That test also goes back to equipment 1 with [1,"bead_door",110,100]. The flow 2 label must then show "100 %" again and flow 1 "110 %". This checks that the single-flow state of equipment 2 does not stick after the switch back. The values are the same ones the dry run test already uses to restore the starting state, so they are known to be valid dpdata.

The third case is clicking the item that is already checked. It is the cheapest way to find double subscriptions or a check toggled off by mistake. A menu handler that flips Checked instead of setting it would leave no task checked. The new test clicks the first item right after Start. It expects true, false, and T_ROB1, GlueDoor and "p10". Then it types a new posname "p20" to show the label still follows. It does the same twice on the second item, expecting false, true, T_ROB2 and a typed "p300". I can only show through labels that the panels still follow the data, since the test has no handle on subscriptions. That is enough to catch a lost subscription, which is the failure a user would see.

Next come the signals. WithTwoTasksOnlyTheCurrentEquipmentsActiveSignalCounts is named for two tasks, but it only works under T_ROB1. It shows that doDp2Active alone leaves OFF and that doDp1Active gives ON. I extend it past that point. Both signals are 1 when I switch to T_ROB2, which uses equipment 2, so the status is ON. Clearing doDp2Active must give OFF even though doDp1Active is still 1. Clearing doDp1Active and setting doDp2Active gives ON again. This is the mirror of the T_ROB1 half. It and the dry run extension are the checks that the view reads the active signal by the current equipment, not a fixed doDp1Active.

The dry run test gets a similar extension. It ends with T_ROB1 on equipment 1, doDp1Active set and dry run off, so the status reads ON. After switching to T_ROB2, equipment 2 has no active signal set, so the status must read OFF. Then doDpDryRun 1 must give DRY on both the progress and test mode labels. This shows the dry run signal does not depend on which task is shown. Clearing it must bring back OFF and "Not active".

The button states come from the operating mode and execution state, not from the task. A view that rebuilds its panels on a task switch might reset them to their starting state. PanelsFollowTheController ends in Auto with execution Running, where both the flow corrections and test modes buttons are disabled. I add a switch to T_ROB2 there and assert both stay disabled. Under a faulty reset, the flow corrections button would come back enabled, as it is at start in Manual.

I considered also using the global flow correction signal under T_ROB2. The file only shows aoDpGlobFl1Corr used with T_ROB1 and equipment 1. I can't tell from these lines whether it applies to equipment 2 as well, so I leave it out rather than guess. I also leave the task menu item texts alone. The file never reads them, and asserting a guessed text would pin something the tests don't know.

To keep the new cases readable I add two private helpers at the end of the class. One returns the Checked state of each Task menu item as an array. The other clicks the Task menu item at a given position. Both use what the file already uses, View.Menu.MenuItems[2], Cast, Select and PerformClick, plus ToArray. I leave the existing switching test's own taskMenu variable and assertions as they are, so no check there changes. The new tests call the helpers.

Finally, the header comment describes what the file tests. It should now say that the tests also cover task switching: following only the current task, reading fresh data on return, and a click on the checked task changing nothing.

Nothing outside the test class changes. Each new assertion adds to the checks, and none of the existing ones is loosened. The configuration test that rewrites DispenseConfig.xml is left as it is, since task switching needs the good configuration that the other tests start with.

@@ -4,7 +4,10 @@
  * state and the DPBASE RAPID data of the current task. Starting values such as T_ROB1, GlueDoor
  * and 110 % come from the simulation's initial data. The configuration test replaces the
  * DispenseConfig.xml beside the DispenseSystem assembly with a faulty one. It puts the good text
- * back in finally, so a failing Start still leaves the file intact for other tests.
+ * back in finally, so a failing Start still leaves the file intact for other tests. Choosing a
+ * task in the Task menu makes the view follow only that task's data and its equipment's active
+ * signal, switching back reads the task's data as the controller holds it then, and choosing
+ * the task that is already checked changes nothing.
  */
 using System;
 using System.Drawing;
@@ -62,9 +65,71 @@
 			// The target label now follows T_ROB2's int_dp_posname.
 			Type("rapid T_ROB2 DPBASE int_dp_posname string \"p777\"");
 			Assert.Equal("p777", Panel("_dispData", "_lblTargetValue").Text);
+			// T_ROB1 is no longer followed: its changes leave T_ROB2's target, bead and equipment
+			// in place, and its flow of 80 does not reach the flow labels below.
+			Type("rapid T_ROB1 DPBASE int_dp_posname string \"p55\"", "rapid T_ROB1 DPBASE int_dp_data dpdata [1,\"bead_seam\",80,100]");
+			Assert.Equal("p777", Panel("_dispData", "_lblTargetValue").Text);
+			Assert.Equal("bead_roof", Panel("_dispData", "_lblBeadDataValue").Text);
+			Assert.Equal("Sealer 2", Panel("_dispData", "_lblEquipmentValue").Text);
 			// Equipment 2 shows flow 1 only.
 			Assert.Equal("100 %", Panel("_dispCorrFlow", "_lblFlow1CorrectionValue").Text);
 			Assert.Equal("", Panel("_dispCorrFlow", "_lblFlow2CorrectionValue").Text);
+		}
+
+		[Fact]
+		public void SwitchingBackReadsTheFirstTasksCurrentData()
+		{
+			Start();
+			ChooseTask(1);
+
+			// T_ROB1's data changes in the controller while T_ROB2 is shown.
+			Type("rapid T_ROB1 DPBASE int_dp_data dpdata [2,\"bead_seam\",90,100]", "rapid T_ROB1 DPBASE int_dp_posname string \"p55\"");
+			Assert.Equal("p200", Panel("_dispData", "_lblTargetValue").Text);
+
+			// Choosing T_ROB1 again shows those changes, not the values from before the switch.
+			ChooseTask(0);
+			Assert.Equal(new[] { true, false }, TaskChecks());
+			Assert.Equal("T_ROB1", Panel("_dispProgram", "_lblTaskValue").Text);
+			Assert.Equal("GlueDoor", Panel("_dispProgram", "_lblProgramValue").Text);
+			Assert.Equal("p55", Panel("_dispData", "_lblTargetValue").Text);
+			Assert.Equal("bead_seam", Panel("_dispData", "_lblBeadDataValue").Text);
+			Assert.Equal("Sealer 2", Panel("_dispData", "_lblEquipmentValue").Text);
+			Assert.Equal("90 %", Panel("_dispCorrFlow", "_lblFlow1CorrectionValue").Text);
+			Assert.Equal("", Panel("_dispCorrFlow", "_lblFlow2CorrectionValue").Text);
+
+			// T_ROB1 is followed again and T_ROB2 is not.
+			Type("rapid T_ROB2 DPBASE int_dp_posname string \"p777\"", "rapid T_ROB1 DPBASE int_dp_posname string \"p60\"");
+			Assert.Equal("p60", Panel("_dispData", "_lblTargetValue").Text);
+
+			// Back on equipment 1 the flow 2 label shows its value again.
+			Type("rapid T_ROB1 DPBASE int_dp_data dpdata [1,\"bead_door\",110,100]");
+			Assert.Equal("Glue gun 1", Panel("_dispData", "_lblEquipmentValue").Text);
+			Assert.Equal("110 %", Panel("_dispCorrFlow", "_lblFlow1CorrectionValue").Text);
+			Assert.Equal("100 %", Panel("_dispCorrFlow", "_lblFlow2CorrectionValue").Text);
+		}
+
+		[Fact]
+		public void ChoosingTheCheckedTaskAgainChangesNothing()
+		{
+			Start();
+
+			// Clicking the already checked T_ROB1 keeps its check and its panels, which still
+			// follow its data.
+			ChooseTask(0);
+			Assert.Equal(new[] { true, false }, TaskChecks());
+			Assert.Equal("T_ROB1", Panel("_dispProgram", "_lblTaskValue").Text);
+			Assert.Equal("GlueDoor", Panel("_dispProgram", "_lblProgramValue").Text);
+			Assert.Equal("p10", Panel("_dispData", "_lblTargetValue").Text);
+			Type("rapid T_ROB1 DPBASE int_dp_posname string \"p20\"");
+			Assert.Equal("p20", Panel("_dispData", "_lblTargetValue").Text);
+
+			// The same holds for T_ROB2 clicked twice in a row.
+			ChooseTask(1);
+			ChooseTask(1);
+			Assert.Equal(new[] { false, true }, TaskChecks());
+			Assert.Equal("T_ROB2", Panel("_dispProgram", "_lblTaskValue").Text);
+			Type("rapid T_ROB2 DPBASE int_dp_posname string \"p300\"");
+			Assert.Equal("p300", Panel("_dispData", "_lblTargetValue").Text);
 		}
 
 		[Fact]
@@ -108,6 +173,11 @@
 			Assert.False(Panel("_dispCorrFlow", "_btnFlowCorrections").Enabled);
 			Assert.True(Panel("_dispTestMode", "_btnTestModes").Enabled);
 			Type("execution Running");
+			Assert.False(Panel("_dispTestMode", "_btnTestModes").Enabled);
+
+			// Choosing another task keeps both buttons in step with the mode and execution state.
+			ChooseTask(1);
+			Assert.False(Panel("_dispCorrFlow", "_btnFlowCorrections").Enabled);
 			Assert.False(Panel("_dispTestMode", "_btnTestModes").Enabled);
 		}
 
@@ -188,6 +258,17 @@
 			// doDp1Active gives ON.
 			Type("rapid T_ROB1 DPBASE int_dp_data dpdata [1,\"bead_door\",110,100]", "signal doDpDryRun 1", "signal doDpDryRun 0");
 			Assert.Equal("ON", status.Text);
+
+			// T_ROB2 uses equipment 2, whose active signal is not set, so the status is OFF; dry
+			// run still outranks it there.
+			ChooseTask(1);
+			Assert.Equal("OFF", status.Text);
+			Type("signal doDpDryRun 1");
+			Assert.Equal("DRY", status.Text);
+			Assert.Equal("DRY", Panel("_dispTestMode", "_lblTestMode").Text);
+			Type("signal doDpDryRun 0");
+			Assert.Equal("OFF", status.Text);
+			Assert.Equal("Not active", Panel("_dispTestMode", "_lblTestMode").Text);
 		}
 
 		[Fact]
@@ -201,6 +282,30 @@
 			Assert.Equal("OFF", status.Text);
 			Type("signal doDp1Active 1");
 			Assert.Equal("ON", status.Text);
+
+			// T_ROB2 uses equipment 2, so there only doDp2Active counts.
+			ChooseTask(1);
+			Assert.Equal("ON", status.Text);
+			Type("signal doDp2Active 0");
+			Assert.Equal("OFF", status.Text);
+			Type("signal doDp1Active 0", "signal doDp2Active 1");
+			Assert.Equal("ON", status.Text);
+		}
+
+		/// <summary>
+		/// The Checked state of each item in the Task menu, in menu order.
+		/// </summary>
+		private bool[] TaskChecks()
+		{
+			return View.Menu.MenuItems[2].MenuItems.Cast<System.Windows.Forms.MenuItem>().Select(item => item.Checked).ToArray();
+		}
+
+		/// <summary>
+		/// Clicks the Task menu item at the given position, as a user choosing that task would.
+		/// </summary>
+		private void ChooseTask(int index)
+		{
+			View.Menu.MenuItems[2].MenuItems[index].PerformClick();
 		}
 	}
 }
